Appending model content to an existing drawing given by file name misbehaves in a few ways. A relative input path fails to open, because the working directory moves into the file's folder before the file is opened. After the work finishes, the process-wide current directory is left pointing at the input folder. If reading fails, for example on a wrong password or a damaged drawing, the input file stays open and locked, and the read helpers are never released. Reading the input should work for relative paths and leave no trace on the process. Any failure should be recorded in errorLog, like other failures, rather than escaping.

Today DoWork does everything inline. It takes the directory part of `_theInputFileName` and, when that part is non-empty, calls `Directory.SetCurrentDirectory` on it before the try block. Inside the try it prepares the collections and creates the database. It then opens a `FileStream` on `_theInputFileName` or falls back to `_theInputStream`, wraps the stream in a `StreamBufferAdapter`, creates an `AuditInfo`, calls `ReadDwgFile`, disposes the audit record, takes `units` from `database.Insunits`, closes the file stream if it opened one, disposes the adapter and finally calls `WriteDatabase`. The catch only appends `ex.Message` and a blank line to `errorLog`.

The first real defect is the order of the directory change and the file open. The directory is taken from the raw, possibly relative name, and the current directory moves there. Then the same raw name is opened again, now relative to the new current directory. Take a current directory of C:\work and an input name of sub\in.dwg. `GetDirectoryName` gives "sub", so the current directory becomes C:\work\sub. `new FileStream("sub\in.dwg", …)` then looks for C:\work\sub\sub\in.dwg. That path does not exist, so the open throws and the message lands in `errorLog`. A relative path with a directory part can never work. Only absolute paths and bare file names work, and bare names work only because their empty directory skips the change.

The second defect is that the directory change is never undone. The current directory is process-wide, so anything else in the application that uses relative paths afterwards sees the input drawing's folder. That holds for the next translator run, file dialogs and other threads. In the example the process is left at C:\work\sub.

The third defect concerns cleanup, which sits on the success path only. If `ReadDwgFile` throws, control jumps straight to the catch. The wrong password from `Password` or a corrupt drawing would both do this. `info.Dispose()`, `_curReadStream.Close()` and `fileId.Dispose()` are then all skipped. The `FileStream` was opened with `FileShare.Read`, so until the finalizer runs nobody can open the input for writing. That includes a second run that tries to write its output over the same file. The adapter and audit record hold native resources and leak the same way.

I want the input handling to be self-contained. The path should be resolved once, before anything moves. The directory should be entered and reliably left. Every resource opened for reading should be released whatever happens. I split this into small private helpers so DoWork itself reads as prepare, read, write, restore. `ResolveInputPath` returns `Path.GetFullPath(_theInputFileName)`, or null for stream input. `EnterInputDirectory` takes that full path, remembers `Directory.GetCurrentDirectory()`, moves, and returns the remembered directory, or null when it did not move. `RestoreDirectory` puts it back. `OpenInputStream` opens the file or hands back the caller's stream and reports which one it did. `ReadInputDatabase` owns the adapter, the audit record and the stream inside one try/finally.

Another option is to open the file before changing the directory, using the raw name. That fixes the relative path but keeps the stream open across more code and still leaves the directory changed. I could also skip the directory change altogether. The existing comment says it is there so xrefs resolve, and dropping it would break drawings with relative xrefs. Resolving to a full path up front keeps the xref behaviour and makes the open independent of the current directory. It also means the same absolute file is opened whether or not the directory changed.

The restore goes in a finally on the outer try. When `WriteDatabase` is reached, it runs only after that call returns or throws. Anything resolved against the working directory during writing still sees the input drawing's folder exactly as today. That probably includes xref handling and perhaps a relative output name in the base class, which I still have to check. Restoring earlier, right after the read, would be tidier but could change where things land, and that is not what I am after. If the remembered directory can no longer be entered, restoring it throws an `IOException` or `UnauthorizedAccessException`. I swallow those: an exception from a finally would replace the real outcome, and leaving the directory as it is matches today's behaviour anyway.

Path resolution and the directory change now sit inside the try. Before, `GetDirectoryName` and `SetCurrentDirectory` ran before it, so a missing input folder escaped DoWork as an exception. The file header promises that failures are recorded in `errorLog`. A missing input folder and an unreadable input file should be reported in the same place. This is a deliberate, visible change and the task names it. `previousDirectory` is declared before the try as null and assigned only after a successful move, so the finally restores only what was really changed.

Inside `ReadInputDatabase` the success path keeps the old order. The audit record is disposed right after the read and the variable is set to null. `units` is then taken through `WriteEsStyleId(database.Insunits)` while the adapter is still alive. The finally closes the stream, only when it was opened from a file and is not null, and last disposes the adapter. The null checks handle an open that throws: `OpenInputStream` assigns `openedFromFile = true` only after the `FileStream` exists, so a failed open leaves it false and the caller's stream is never touched. A stream supplied by the caller is still never closed, as the field comment on `_theInputStream` promises.

Take an absolute input D:\dwg\in.dwg with a wrong password. Today the directory becomes D:\dwg, `ReadDwgFile` throws, the message goes to `errorLog`, the file stays locked and the process stays in D:\dwg. Afterwards the message still goes to `errorLog` with the same text. The file, adapter and audit record are released before the catch runs, and the current directory returns to what it was. The relative example gives C:\work\sub\in.dwg as full path and C:\work\sub as working directory. The read succeeds, and the process ends back in C:\work.

Edge cases include stream input: `ResolveInputPath` returns null, `GetDirectoryName(null)` is null, nothing moves and nothing is restored, as before. A bare file name now resolves to the current directory and "moves" into the folder it is already in. That is harmless, and it is also undone. A file at a drive root has a directory of the root itself and is handled like any other folder.

Some comments become false and need updating. The `_theInputFileName` summary must say the path is resolved against the directory current when DoWork starts, and that the working directory is restored. The file header needs a sentence on the restore, the release of input resources and the new errorLog reporting. The inline comments about `openedFromFile`, the adapter and the audit record move with the code into the helper.

A test should open a relative input with a directory part and check that the read succeeds. It should check that `Directory.GetCurrentDirectory()` after DoWork equals the value before, for both success and a failed read. It should also check that after a wrong-password run the input file can be opened for writing straight away. A caller-supplied stream must still be open and readable after DoWork, and a missing input directory must show up in `errorLog` rather than as an exception.

@@ -5,7 +5,9 @@
  * for the written content from that drawing. It then passes the populated database, with the
  * prepared layers, blocks, text styles and line types, to the inherited WriteDatabase. Failures
  * during preparation, reading or writing are caught and recorded in errorLog instead of being
- * thrown.
+ * thrown; this includes failing to resolve the input path or to enter its directory. While
+ * DoWork runs, the input file's directory is the working directory, and the previous one is
+ * restored afterwards. Everything opened to read the input is released even when reading fails.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Translators;
@@ -32,8 +34,10 @@
 		private readonly Stream _theInputStream;
         /// <summary>
         /// Path of the source drawing, set only by the file-name constructors. When it is
-        /// non-empty, DoWork opens this file and ignores _theInputStream. Its directory also
-        /// becomes the working directory used to resolve xrefs.
+        /// non-empty, DoWork resolves it to a full path against the directory that is current
+        /// when DoWork starts, opens that file and ignores _theInputStream. Its directory also
+        /// becomes the working directory used to resolve xrefs while DoWork runs; the previous
+        /// working directory is restored afterwards.
         /// </summary>
         private readonly string _theInputFileName;
 		#endregion Fields
@@ -207,16 +211,20 @@
 			UtilityEx.IsDefinedAtRuntime();
 			string digits = string.Empty;
 
-			// Set the working directory so that xRefs are properly resolved.
-			string directoryName = Path.GetDirectoryName(_theInputFileName);
-			// When only a stream is given, _theInputFileName is null, GetDirectoryName returns
-			// null and the current directory stays as it is. A bare file name yields an empty
-			// string and is skipped the same way. The directory set here is the process-wide
-			// current directory.
-			if (!string.IsNullOrEmpty(directoryName)) Directory.SetCurrentDirectory(directoryName);
+			// Set by EnterInputDirectory once the working directory has been moved, and put back
+			// in the finally block below.
+			string previousDirectory = null;
 
 			try
 			{
+				// The input path is made absolute before the working directory moves, otherwise a
+				// relative name would be looked up a second time below its own directory.
+				string inputPath = ResolveInputPath();
+
+				// Set the working directory so that xRefs are properly resolved. The directory set
+				// here is the process-wide current directory.
+				previousDirectory = EnterInputDirectory(inputPath);
+
 				// Builds the keyed collections and name mappings used for output from the model
 				// data. Of these results, WriteDatabase receives _effectiveNameMapping,
 				// _cTextStyles, _cLineTypes and effectiveBlocks, while it gets the original layers
@@ -227,39 +235,9 @@
 				// using block disposes it after WriteDatabase returns or throws.
 				using (var database = new Database(false, false))
 				{
-					bool openedFromFile = false;
-					Stream _curReadStream;
-					if (!string.IsNullOrEmpty(_theInputFileName))
-					{
-						// A file opened here belongs to this method; openedFromFile records this
-						// so that only this stream is closed below. FileShare.Read lets other
-						// readers open the same file meanwhile.
-						_curReadStream = new FileStream(_theInputFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-						openedFromFile = true;
-					}
-					else
-						_curReadStream = _theInputStream;
-
-					// Wraps the managed stream so ReadDwgFile can read it through the adapter's
-					// UnmanagedObject. The adapter is disposed only after the read and the units
-					// lookup are done.
-					var fileId = new StreamBufferAdapter(_curReadStream);
-					var info = new AuditInfo();
-					// Password comes from the base class and is used when opening the input
-					// drawing. The audit record is disposed as soon as reading finishes.
-					database.ReadDwgFile(fileId.UnmanagedObject, false, Password, info, false);
-					info.Dispose();
-
-					// Written content takes the input drawing's own insertion units, converted
-					// through WriteEsStyleId, instead of the units given to the base constructor.
-					units = WriteEsStyleId(database.Insunits);
-
-					// Only the file stream opened above is closed; a stream supplied by the caller
-					// stays open.
-					if (openedFromFile)
-						_curReadStream.Close();
-
-					fileId.Dispose();
+					// Opens the input, reads it into the database and takes the units from it.
+					// All input resources are released inside, also when the read fails.
+					ReadInputDatabase(database, inputPath);
 
 					AttributeVisibilityConverter.Initialize();
 
@@ -276,6 +254,128 @@
 				errorLog.AppendLine(ex.Message);
 				errorLog.AppendLine();
 			}
+			finally
+			{
+				// The working directory goes back only after WriteDatabase, so anything resolved
+				// against it while writing still sees the input drawing's directory.
+				RestoreDirectory(previousDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the input drawing, resolved against the current directory,
+		/// or null when the drawing is supplied as a stream.
+		/// </summary>
+		private string ResolveInputPath()
+		{
+			if (string.IsNullOrEmpty(_theInputFileName))
+				return null;
+
+			return Path.GetFullPath(_theInputFileName);
+		}
+
+		/// <summary>
+		/// Makes the directory of the input drawing the current directory so that xrefs are
+		/// resolved next to it. Returns the directory that was current before, or null when the
+		/// current directory was left untouched.
+		/// </summary>
+		private static string EnterInputDirectory(string inputPath)
+		{
+			// When only a stream is given, inputPath is null, GetDirectoryName returns null and
+			// the current directory stays as it is.
+			string directoryName = Path.GetDirectoryName(inputPath);
+			if (string.IsNullOrEmpty(directoryName))
+				return null;
+
+			string previousDirectory = Directory.GetCurrentDirectory();
+			Directory.SetCurrentDirectory(directoryName);
+			return previousDirectory;
+		}
+
+		/// <summary>
+		/// Puts back the current directory remembered by EnterInputDirectory. A directory that can
+		/// no longer be entered is left as it is, because a failure here must not hide the result
+		/// of the work.
+		/// </summary>
+		private static void RestoreDirectory(string previousDirectory)
+		{
+			if (previousDirectory == null)
+				return;
+
+			try
+			{
+				Directory.SetCurrentDirectory(previousDirectory);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Opens the input drawing. A file opened here belongs to the caller of this method, which
+		/// must close it; a stream supplied to the constructor is returned as it is.
+		/// </summary>
+		private Stream OpenInputStream(string inputPath, out bool openedFromFile)
+		{
+			if (inputPath != null)
+			{
+				// FileShare.Read lets other readers open the same file meanwhile.
+				var fileStream = new FileStream(inputPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+				openedFromFile = true;
+				return fileStream;
+			}
+
+			openedFromFile = false;
+			return _theInputStream;
+		}
+
+		/// <summary>
+		/// Reads the input drawing into the database and takes the units for the written content
+		/// from it. Everything opened for the read is released before this method returns, also
+		/// when the read fails, but a stream supplied by the caller stays open.
+		/// </summary>
+		private void ReadInputDatabase(Database database, string inputPath)
+		{
+			Stream readStream = null;
+			bool openedFromFile = false;
+			StreamBufferAdapter fileId = null;
+			AuditInfo info = null;
+
+			try
+			{
+				readStream = OpenInputStream(inputPath, out openedFromFile);
+
+				// Wraps the managed stream so ReadDwgFile can read it through the adapter's
+				// UnmanagedObject. The adapter is disposed only after the read and the units
+				// lookup are done.
+				fileId = new StreamBufferAdapter(readStream);
+				info = new AuditInfo();
+				// Password comes from the base class and is used when opening the input
+				// drawing. The audit record is disposed as soon as reading finishes.
+				database.ReadDwgFile(fileId.UnmanagedObject, false, Password, info, false);
+				info.Dispose();
+				info = null;
+
+				// Written content takes the input drawing's own insertion units, converted
+				// through WriteEsStyleId, instead of the units given to the base constructor.
+				units = WriteEsStyleId(database.Insunits);
+			}
+			finally
+			{
+				if (info != null)
+					info.Dispose();
+
+				// Only a file stream opened above is closed; a stream supplied by the caller
+				// stays open.
+				if (openedFromFile && readStream != null)
+					readStream.Close();
+
+				if (fileId != null)
+					fileId.Dispose();
+			}
 		}
 		#endregion Methods
 	}
